Starting a new drainage task, or advancing to the next one, while an earlier task is still in progress leaves that earlier task unfinished in the progress window. The progress display then depends on every caller remembering to end each task. An earlier task should be finished before the run moves on. Runs that already end their tasks must behave exactly as they do now.

AddTask with a step count registers the name on the indicator, advances onto it and begins it. It never considers whether the task it is leaving has been ended. IncrementTask has the same gap, since it only forwards to the indicator. The single place that ends a task is EndTask, and it runs only when a caller asks for it. The importers add tasks by network name and for creating calculation options, so a run naturally goes through several tasks in sequence. One omitted call, perhaps on an early exit from a loop, means a begun task is never closed off.

Take AddTask("A", 3) followed by AddTask("B"), which passes one step. Today the indicator receives AddTask A, IncrementTask, BeginTask 3, AddTask B, IncrementTask, BeginTask 1, so A is begun and never ended. I want one EndTask between BeginTask 3 and AddTask B. If the caller does write EndTask between the two, the indicator already gets exactly one, and it must still get exactly one. What the window shows for an unended task depends on the indicator, but probably it stays looking incomplete.

The wrapper has to remember whether it has begun a task that has not been ended, because calling Progress.EndTask unconditionally before each new task would end tasks twice for careful callers and would end something before the first task exists. A boolean, m_bTaskRunning, is enough: the indicator moves along one task at a time, so I see no need for a stack. I set it only after BeginTask returns, so a failed begin does not leave a false claim that something is running. I could instead ask callers to pair their calls, but that keeps the same trap for the next loop somebody writes.

The order matters. The earlier task has to end before the indicator advances, since EndTask takes no argument and presumably acts on the current task. That is why the check comes first in both AddTask and IncrementTask. The public EndTask keeps forwarding every time, even with nothing running, because suppressing a surplus call would be a separate change in behaviour. It simply clears the flag afterwards. The visible difference is therefore limited to an extra EndTask on the indicator when a caller moves on with a task still open. I still have to check that the indicator accepts EndTask after the user has cancelled, though I expect it does.

A test with a recording indicator should pin down the call sequence for the A and B example, for the same run with an explicit EndTask in between, and for a first task with nothing before it, which must produce no EndTask. A fourth case should call IncrementTask straight after AddTask and expect EndTask before the second advance, then add another task and expect no further EndTask. The summary on AddTask states the order of its calls, so it has to mention the new first step.

@@ -18,6 +18,8 @@
 		private IProgressIndicator m_ProgressIndicator;
 		private IStatusManager m_StatusManager;
         private object m_oOwnerWindow;
+        // True from the start of a task until it is ended.
+        private bool m_bTaskRunning;
 
         public DrainageStatusManager(string Filename, object oOwnerWindow)
 		{
@@ -48,14 +50,18 @@
 		}
 
 		/// <summary>
-		/// Registers the task, advances the indicator onto it and starts it with the given step
-		/// count, in that order; AddTask(value) passes one step.
+		/// Ends the task that is still running, if any, then registers the new task, advances the
+		/// indicator onto it and starts it with the given step count, in that order;
+		/// AddTask(value) passes one step.
 		/// </summary>
 		public void AddTask(string value, int steps)
 		{
+			EndRunningTask();
+
 			Progress.AddTask(value);
 			Progress.IncrementTask();
 			Progress.BeginTask(steps);
+			m_bTaskRunning = true;
 		}
 
 		public void IncrementTaskStep()
@@ -68,14 +74,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances the indicator to the next task, ending the one that is still running, if any.
+		/// </summary>
 		public void IncrementTask()
 		{
+			EndRunningTask();
 			Progress.IncrementTask();
 		}
 
 		public void EndTask()
 		{
 			Progress.EndTask();
+			m_bTaskRunning = false;
+		}
+
+		private void EndRunningTask()
+		{
+			// Must run before the indicator advances, while the running task is still current.
+			if (m_bTaskRunning)
+			{
+				EndTask();
+			}
 		}
 
 		public void Refresh()
